Asking a table for its info bundle throws NotImplementedException every time, although the method promises a result plus an out value like the other table operations. Make it work: send both option flags to the server under the operation's own name, hand back the bundle, and report any failure in the returned result, with an empty bundle, instead of throwing.

The existing result-returning operations each carry their own copy of the failure handling. Bring them all, including the bundle, under one shared rule so they cannot drift apart. Their requests and outcomes must stay as they are.

GetTableOpsInfoBundle has the shape of a finished operation: two bool options go in, a TableOpsInfoBundle comes out, and a ZallenixResult says how it went. Its body is a single throw of NotImplementedException with the text "Is this needed?". A caller who trusts the signature gets an exception where every neighbouring operation with that return type gives an answer.

The contrast with those neighbours is what makes it awkward. Lock, Unlock, AddSavedCard, IsSavedCardAttached and Rename all wrap their request in a try and turn any Exception into new ZallenixResult(ex). Code that handles tables through these methods can reasonably check the result and skip its own catch. The bundle call breaks that expectation, and it does so before any request is attempted.

The tables that the queue client hands out as ITableOps are TableOpsClient objects, so this is the implementation such callers reach. They have no reason to know that one member is a stub. That settles the question in the exception text for me: as long as the member is there to be called, it should do its work.

The smallest step would be to write a sixth try/catch inside the bundle method. I don't want that. The five existing copies agree today only because each was typed the same way, and the stub shows what happens when one method is left out. The rule that a failure travels inside the result belongs to the whole group, so I want it stated once, with every member of the group passing through it.

RunForResult is that place. It takes a Func<ZallenixResult>, runs it, and returns either what it returned or a ZallenixResult built from the caught exception. Lock and Unlock become one-line uses of it. They still call PostToServerZallenixResult with only the route, because I don't want to assume that the form with a body argument treats null the same way as the form without one.

AddSavedCard and Rename differ only in the route and in the key of the single string they send. PostFieldForResult covers both: it creates the JObject, sets the one field and posts it. The object is built inside the delegate, so building it stays under the same protection as in the present try blocks. For Rename("Bar 4") the body is an object with "name" set to "Bar 4", posted to "/Rename", both now and afterwards. If that post throws a TimeoutException, both forms return a ZallenixResult made from that exception.

The out parameter needs more care, since C# does not let a lambda capture one. PostForOut<T> therefore declares a local called received, starts it at default(T), passes it as the out argument inside the delegate, and copies it to the caller's parameter once RunForResult is done. I considered giving this helper its own try/catch to avoid the extra local, but then the rule would exist twice again, which is the very thing I am trying to end.

For IsSavedCardAttached, default(bool) is false, which is exactly what the present code assigns before its try. If the request throws before a value arrives, the caller sees false and a failure result, as now. If the base helper assigned a value and then threw, the present code would leave that value in place, and the copy from received does the same. The route, the null body and the response field "isAttached" all carry over.

With those pieces in place the bundle is short. The body carries "getEmployees" and "getHasHeldEntries" as JSON booleans, the route is "/GetTableOpsInfoBundle", and the response field is "tableOpsInfoBundle". Take GetTableOpsInfoBundle(true, false, out bundle). Today it throws NotImplementedException and bundle is never assigned. Under the new lines it posts an object with getEmployees true and getHasHeldEntries false, then returns the server's result and fills bundle from the response.

Those names come from a convention, not from a server definition I have checked. The routes here repeat the member name, body keys repeat the parameter name, as with "trackInfo", and the out field repeats the out parameter, as with "isAttached". The terminal client follows the same pattern when it reads "tableOps" into tableOps. It is therefore probable that the server side expects these names, but that still has to be confirmed against the handler before anybody relies on the bundle.

If the server turns out not to know the route, the call should degrade sensibly. Either the base helper returns a failing result by itself, or it throws and RunForResult turns the exception into one. In the throwing case the bundle is default(TableOpsInfoBundle), which is null if the type is a class, as it probably is. Callers should look at the result before using the bundle, just as they should with isAttached. I use default(T) instead of a literal null so that the helper serves bool and the bundle alike.

One difference is visible by design: code that catches NotImplementedException around the bundle call no longer sees it. I can't think of a good reason to depend on that, since the exception only ever meant that nothing had been written. Signatures, routes and JSON keys of the other five operations are untouched, so their callers have nothing to adapt.

ResetTableDef stays outside the group. It returns void, so it has nowhere to put a failure, and swallowing the exception would hide it completely. Its comment, however, explains the difference by pointing at a try/catch in Lock and Unlock, which will no longer be there. I reword it to give the actual reason, which is that there is no result to carry the failure. The class summary also gains a short statement of the rule, so whoever adds the next operation finds it first.

A test should pin the bundle down from both sides. With a stubbed server answer, it should check the route, both keys for a mixed pair such as true and false so that swapped flags are caught, and that the out value arrives. With a request that throws, it should check that a ZallenixResult comes back and the bundle is empty. The same throwing stub is worth running through Lock, Unlock, AddSavedCard, IsSavedCardAttached and Rename, asserting that nothing escapes and that isAttached is false, because those five now depend on one shared catch.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Holds no state of its own; everything, including the UUID, comes from
     /// ZallenixConnectOpsClientBase.
+    /// Every operation that returns a ZallenixResult reports its failures inside that result and
+    /// does not throw. RunForResult is the one place that holds this rule, so a new operation of
+    /// that kind should go through it or through one of the helpers built on it.
     /// </summary>
     class TableOpsClient:ZallenixConnectOpsClientBase, ITableOps, IOpsBase
     {
@@ -29,6 +32,65 @@
         public TableOpsClient(MelsaLiaHandler parent, string uuid, SyveTix.Http.IHttpProducer producer, string serverHandlerId, TelteBex.ILogWriter debout) :
             base(parent, uuid, producer, serverHandlerId, debout)
         {
+        }
+        #endregion
+
+        #region result requests
+        /// <summary>
+        /// Runs one request that answers with a ZallenixResult and keeps any exception inside the
+        /// returned result, so that nothing is thrown to the caller of the operation.
+        /// </summary>
+        /// <param name="request">Builds and sends the request, and returns the server's result.</param>
+        /// <returns>The server's result, or a result made from the exception that was caught.</returns>
+        private ZallenixResult RunForResult(Func<ZallenixResult> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                return new ZallenixResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON object with a single string field and returns the server's result.
+        /// </summary>
+        /// <param name="route">Short route segment, such as "/Rename".</param>
+        /// <param name="fieldName">JSON key, which the server side reads by this name.</param>
+        /// <param name="fieldValue">Value sent under that key.</param>
+        private ZallenixResult PostFieldForResult(string route, string fieldName, string fieldValue)
+        {
+            return RunForResult(() =>
+            {
+                JObject parm = new JObject();
+                parm[fieldName] = fieldValue;
+
+                return PostToServerZallenixResult(route, parm);
+            });
+        }
+
+        /// <summary>
+        /// Posts a request whose response carries a value next to the result.
+        /// </summary>
+        /// <param name="route">Short route segment, such as "/IsSavedCardAttached".</param>
+        /// <param name="parm">Request body, or null to send none.</param>
+        /// <param name="fieldName">Name of the response field that holds the value.</param>
+        /// <param name="value">
+        /// The value from the response. It is default(T) when the request throws before a value
+        /// has been received.
+        /// </param>
+        private ZallenixResult PostForOut<T>(string route, JObject parm, string fieldName, out T value)
+        {
+            // A lambda cannot capture an out parameter, so the value is received in a local and
+            // copied once the request is over, whether it succeeded or not.
+            T received = default(T);
+            ZallenixResult result = RunForResult(
+                () => PostToServerZallenixResultOut<T>(route, parm, fieldName, out received));
+
+            value = received;
+            return result;
         }
         #endregion
 
@@ -104,14 +166,21 @@
         public TableDefinition TableDef { get { return base.GetFromServer<TableDefinition>("/TableDef", null); } }
         public void ResetTableDef()
         {
-            // The call has no try/catch, so any exception from PostToServer reaches the caller,
-            // unlike Lock and Unlock.
+            // There is no ZallenixResult here to carry a failure, so any exception from
+            // PostToServer reaches the caller, unlike the operations that use RunForResult.
             PostToServer("/ResetTableDef");
         }
 
         public ZallenixResult GetTableOpsInfoBundle(bool getEmployees, bool getHasHeldEntries, out TableOpsInfoBundle tableOpsInfoBundle)
         {
-            throw(new NotImplementedException("Is this needed?"));
+            // Both options travel as JSON booleans under their parameter names. The helper fills
+            // tableOpsInfoBundle from the response field of the same name; after a caught
+            // exception the bundle is empty and the returned result holds the reason.
+            JObject parm = new JObject();
+            parm["getEmployees"] = getEmployees;
+            parm["getHasHeldEntries"] = getHasHeldEntries;
+
+            return PostForOut<TableOpsInfoBundle>("/GetTableOpsInfoBundle", parm, "tableOpsInfoBundle", out tableOpsInfoBundle);
         }
 
         public bool Training {get{return base.GetFromServer<bool>("/Training", false);}}
@@ -122,62 +191,30 @@
         // Methods
         public ZallenixResult Lock()
         {
-            // The catch keeps failures inside the returned ZallenixResult, so Lock does not throw
-            // through this wrapper.
-            try
-            {
-                return PostToServerZallenixResult("/Lock");
-            }
-            catch (Exception ex)
-            {
-                return new ZallenixResult(ex);
-            }
+            // RunForResult keeps failures inside the returned ZallenixResult, so Lock does not
+            // throw through this wrapper.
+            return RunForResult(() => PostToServerZallenixResult("/Lock"));
         }
 
         public ZallenixResult Unlock()
         {
-            try
-            {
-                return PostToServerZallenixResult("/Unlock");
-            }
-            catch (Exception ex)
-            {
-                return new ZallenixResult(ex);
-            }
+            // Failures are reported in the same way as in Lock.
+            return RunForResult(() => PostToServerZallenixResult("/Unlock"));
         }
 
         public ZallenixResult AddSavedCard(string trackInfo)
         {
-            try
-            {
-                // The argument travels as a JSON object under the key "trackInfo", and the server
-                // side reads it by that name.
-                JObject parm = new JObject();
-                parm["trackInfo"] = trackInfo;
-
-                return PostToServerZallenixResult("/AddSavedCard", parm);
-            }
-            catch (Exception ex)
-            {
-                return new ZallenixResult(ex);
-            }
+            // The argument travels as a JSON object under the key "trackInfo", and the server
+            // side reads it by that name.
+            return PostFieldForResult("/AddSavedCard", "trackInfo", trackInfo);
         }
 
         public ZallenixResult IsSavedCardAttached(out bool isAttached)
         {
-            // The out parameter must be definitely assigned on the catch path as well. Setting it
-            // first means a caller sees false whenever an exception is caught.
-            isAttached = false;
-            try
-            {
-                // No request body is sent; the helper fills isAttached from the response field
-                // named "isAttached".
-                return PostToServerZallenixResultOut<bool>("/IsSavedCardAttached", null, "isAttached", out isAttached);
-            }
-            catch (Exception ex)
-            {
-                return new ZallenixResult(ex);
-            }
+            // No request body is sent; the helper fills isAttached from the response field named
+            // "isAttached". A caller sees false when the request throws before a value has been
+            // received, so the result has to be checked before the flag is trusted.
+            return PostForOut<bool>("/IsSavedCardAttached", null, "isAttached", out isAttached);
         }
 
         /// <summary>
@@ -192,18 +229,8 @@
 
         public ZallenixResult Rename(string name)
         {
-            try
-            {
-                JObject parm = new JObject();
-                // The new name is sent under the JSON key "name".
-                parm["name"] = name;
-
-                return PostToServerZallenixResult("/Rename", parm);
-            }
-            catch (Exception ex)
-            {
-                return new ZallenixResult(ex);
-            }
+            // The new name is sent under the JSON key "name".
+            return PostFieldForResult("/Rename", "name", name);
         }
 
         #endregion
